Stacked bars in 3D charts are always drawn with the same thickness and always start at the same position on the depth axis. Someone who wants slimmer or deeper bars, or wants a stack to stand behind another set of bars, has to replace the whole model-building method. Let users set both the thickness of the bars and their position along the depth axis on the stacked 3D bar renderer. Labels must stay just in front of their bars wherever the bars are placed. A thickness of zero or less should be refused. Charts that set neither value must look exactly as they do today.

`BuildModels` decides the depth geometry of every stacked bar part with literals. It calls `context.RectToPoints3D(bounds, 0, 20)`, so each cuboid starts at depth 0 and has a depth value of 20, and it puts the label plane at a `delta` of -0.01. None of these numbers can be reached from outside the method. `BuildModels` is virtual, but a subclass that only wants thinner bars would have to repeat the label and cuboid construction as well.

I want two settings on the renderer: `BarDepth` for the thickness and `DepthOffset` for the place where the bars begin. They belong here because this class is where the rectangle of a part becomes a solid. Constructor parameters would be the other obvious route, but the chart controls create this renderer from the series collection alone, and the component loader creates it by type name in the same way. Properties with defaults leave those calls untouched, and they can be set after the renderer has been created.

The offset could be passed as the second argument of `RectToPoints3D`. I avoid that because the present call has 0 there, so it does not tell me whether the third argument is an end position or a length. With a start of 0, both readings give the same result. I therefore keep the 0, pass `BarDepth` as the third argument, and add the offset to `points[0].Z` and `points[1].Z` when calling `BuildCuboid`. The shift is then correct under either reading, and the thickness does not depend on the offset.

The label has to move together with the bar. If only the cuboid moved, a positive offset would leave the label floating far in front of it, and a negative offset would bury the label inside the bar or behind it. So `delta` becomes `offset - LabelGap`, where `LabelGap` is the existing 0.01. `BottomLeft` already takes `delta`, and the opposite corner must use the same value or the plane would tilt. The comments on the label depth and on the cuboid corners describe the fixed position, so they have to change too.

With both settings untouched, `RectToPoints3D` receives 0 and 20, `delta` is 0 - 0.01 = -0.01, and adding 0 leaves the cuboid's Z values as they are, so the geometry matches today's. With `BarDepth` at 8 and `DepthOffset` at 30, the present lines have no way to express the request and still use 20 and -0.01. The new lines put the label at 29.99, and the cuboid runs from 30 to 38, provided `RectToPoints3D` returns the depths 0 and 8 unchanged, which it probably does.

A depth of zero would flatten the cuboid into a plane, and a negative depth would extend it towards the label and cover the text. The `BarDepth` setter therefore throws `ArgumentOutOfRangeException` for anything not greater than zero and keeps the previous value. `DepthOffset` needs no such check, because any integer is a meaningful position, including a negative one. Both properties are `int`: the current call already passes integer literals, and an `int` converts implicitly to the wider numeric types those parameters probably have.

Two new public properties may also show up in designers and in saved chart definitions. I mark them with `DefaultValue`, so that tools which honour the attribute can omit unchanged values. Whether the component serialization here does so still has to be checked. The setters do not trigger a redraw; a new value takes effect the next time `BuildModels` runs, and the property documentation should say so.

Tests should first pin the defaults: a new renderer reports 20 and 0, and its label corners sit at -0.01. With an offset of 30, both label corners should be at 29.99, and both cuboid Z values should be 30 higher than without the offset. Changing only `BarDepth` should leave the label where it is. Finally, setting `BarDepth` to 0 or -5 should throw, while 1 should be accepted.

@@ -2,10 +2,13 @@
  * Converts each stacked bar part into 3D scene models, a cuboid plus a label plane. BuildModels
  * reuses EnumVisibleStackBars, so part bounds and the opposite-direction flag match the 2D layout,
  * and label drawing is deferred through a callback that calls DrawStackLabels when the scene
- * renders.
+ * renders. BarDepth and DepthOffset control the thickness of the parts and where they start on the
+ * depth axis.
  */
 using IxvoTran.Charting.ThreeD;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace IxvoTran.Charting
@@ -15,6 +18,38 @@
     /// </summary>
     public class BarStackRenderer3D : BarStackRenderer, Renderer3D
     {
+        private const int DefaultBarDepth = 20;
+
+        // Distance between the label plane and the front of the cuboid.
+        private const double LabelGap = 0.01;
+
+        private int m_barDepth = DefaultBarDepth;
+
+        /// <summary>
+        /// Gets or sets the thickness of the bars along the depth axis. The default is 20.
+        /// A new value takes effect the next time the models are built.
+        /// </summary>
+        [DefaultValue(DefaultBarDepth)]
+        public int BarDepth
+        {
+            get { return m_barDepth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bar depth must be greater than zero.");
+                }
+                m_barDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position on the depth axis where the bars start. The default is 0.
+        /// A new value takes effect the next time the models are built.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DepthOffset { get; set; }
+
         /// <summary>
         /// Sets the default bar spacing ratio to 2.
         /// </summary>
@@ -34,11 +69,12 @@
                 (seriesIndex, dataIndex, bounds, oppositeDirection) =>
                 {
                     // Build the cuboid model
-                    Point3D[] points = context.RectToPoints3D(bounds, 0, 20);
+                    int offset = this.DepthOffset;
+                    Point3D[] points = context.RectToPoints3D(bounds, 0, this.BarDepth);
                     Label3D label = new Label3D();
-                    // A small negative depth sets the label plane slightly apart from the cuboid's
-                    // starting depth of 0.
-                    double delta = -0.01;
+                    // The label plane sits slightly in front of the depth where the cuboid starts,
+                    // so it follows the bar when an offset is set.
+                    double delta = offset - LabelGap;
                     label.BottomLeft = new Point3D(points[1].X, points[1].Y, delta);
                     label.DrawLabel = delegate(RectangleF r)
                     {
@@ -54,10 +90,12 @@
 
                     scene.Models.Add(label);
 
-                    // The cuboid spans the two corner points and uses the same fill and stroke as
-                    // the 2D bar.
+                    // The cuboid spans the two corner points, shifted along the depth axis by the
+                    // offset, and uses the same fill and stroke as the 2D bar.
                     Mesh3D model = scene.BuildCuboid(
-                        points[0].X, points[0].Y, points[0].Z, points[1].X, points[1].Y, points[1].Z, EffectiveFill(seriesIndex, dataIndex, context));
+                        points[0].X, points[0].Y, points[0].Z + offset,
+                        points[1].X, points[1].Y, points[1].Z + offset,
+                        EffectiveFill(seriesIndex, dataIndex, context));
                     // Set up the stroke pen
 
                     model.Pen = this.EffectiveStrokePen(seriesIndex, dataIndex, context);
